When a project import fails because of a single DTM, the error does not say which DTM caused it. A proxy of an unexpected kind gives a bare cast error. A DTM that refuses the controller's environment, or PROFINET parameters that cannot be evaluated, gives only the low-level message. In a large bus structure the user cannot tell where to look.

Each of these failures should name the DTM and say what was being attempted. The cast failure stays an InvalidCastException. The other two should surface as InvalidOperationException, with the original error kept as the cause. Imports that succeed today must behave as before.

During import, the walk that hands the controller's environment to the DTMs touches foreign objects at every node. It casts DtmProxy to IProjectNode, looks at EncapsulatedObject, and assigns ControllerEnvironment when the object supports it. FillNodes later reads DtmProxyParametersAsString for PROFINET communication DTMs and asks ProfinetDeviceDescription whether a device stack is active. Any of these steps can throw, and whatever is thrown leaves with no hint of which node was being handled, although the node and its Name are in hand at that moment.

That matters because the tree is recursive and one bad DTM ends the whole operation. The project importer returns the result of GetProjectImportProjectNodes directly, so a failure there reaches whoever asked for the nodes. A runtime cast message mentions types, but not the bus participant the user would recognise. The same goes for a parameter string that cannot be evaluated: the message describes a text problem and not the device it belongs to.

I considered catching failures and carrying on with the next DTM. The code already skips an encapsulated object that is not an IControllerEnvironment, so tolerance has some precedent, but that is a normal case and not a fault. Continuing after a refused environment would leave a DTM without the controller it needs, and treating unreadable parameters as an inactive stack would quietly drop a node from the tree. Both hide a real problem, so I keep the abort and only make it explain itself.

For the cast I use a type test followed by an explicit InvalidCastException. The type is the one the cast raises today, so a handler that looks for it keeps working, while the message gains the controller, the DTM and the actual proxy type. For the other two I wrap into InvalidOperationException, since the original can be of any type and cannot be rebuilt with a new text. The original goes in as the inner exception and its message is repeated in the outer one, so nothing is lost even if only the top message is displayed. A handler that catches a specific type from those two steps would no longer match; whether any exists still has to be checked.

The scope of each try block needs care. EnvironmentProvider.GetEnvironment takes only the controller, so a failure there says nothing about the DTM; I call it before the try so the DTM is not blamed for it. The recursion into the child nodes also stays outside, which means an error from a deep node is wrapped once, with its own name, and not again at every ancestor. The parameter evaluation moves into a small helper that covers both the reading of the string and its interpretation, because either may fail. The helper sits last in the condition, so the string is still read only when importFlag is set and the device is a PROFINET communication DTM.

Take a controller named Line1 and a DTM named PN Master whose environment setter throws an ArgumentException with the text "Value rejected". Under the present lines the caller receives just that ArgumentException. Under the new lines it receives an InvalidOperationException reading "DTM 'PN Master' did not accept the environment of controller 'Line1': Value rejected", with the ArgumentException as InnerException. If evaluating the parameters of PN Master throws a FormatException saying "Bad header", the new text is "The parameters of PROFINET communication DTM 'PN Master' could not be evaluated: Bad header", where today only "Bad header" arrives.

The quiet cases keep their outcome. A null node or a null proxy still returns false before any of this runs, and an encapsulated object of another kind is still passed over while its children are visited. When the setter succeeds, controllerReferenceSet becomes true as before. The comment about the throwing cast has to be rewritten, and the method summary should state that such a failure ends the walk.

Tests should supply a tree builder that returns a prepared tree and put the faulty DTM below a healthy parent. They should check that the message names the child and not the parent, that the inner exception is the very instance thrown, and that it is wrapped only once. One more test should use a proxy that is not an IProjectNode and expect InvalidCastException with the DTM's name in it.

@@ -6,6 +6,7 @@
  * import also first pushes the controller's environment into every DTM that accepts it. The DTM
  * tree comes from a DtmTreeBuilder that is created lazily unless one is supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syritia.Fdt.Container;
@@ -133,7 +134,8 @@
         /// Walks the DTM tree recursively and gives the controller's environment to each DTM whose
         /// encapsulated object implements IControllerEnvironment. The returned flag covers only the
         /// node passed in, not its descendants. A null node or proxy returns false without visiting
-        /// children.
+        /// children. A proxy of the wrong kind, or a DTM that refuses the environment, ends the walk
+        /// with an exception naming that DTM.
         /// </summary>
         private bool SetControllerBusController(IDtmTreeNode dtmTreeNode, IDeviceController controller)
         {
@@ -142,14 +144,31 @@
                 return false;
             }
 
-            // DtmProxy is cast to IProjectNode, which throws if it is not one. An encapsulated
-            // object that is not an IControllerEnvironment is simply skipped.
-            var controllerEnvironment = ((IProjectNode)dtmTreeNode.DtmProxy).EncapsulatedObject as IControllerEnvironment;
+            var projectNode = dtmTreeNode.DtmProxy as IProjectNode;
+            if (projectNode == null)
+            {
+                throw new InvalidCastException(
+                    $"The environment of controller '{controller.DefaultName()}' cannot be passed to DTM '{dtmTreeNode.Name}': its proxy of type '{dtmTreeNode.DtmProxy.GetType().FullName}' is not an {nameof(IProjectNode)}.");
+            }
+
+            // An encapsulated object that is not an IControllerEnvironment is simply skipped.
+            var controllerEnvironment = projectNode.EncapsulatedObject as IControllerEnvironment;
             var controllerReferenceSet = false;
 
             if (controllerEnvironment != null)
             {
-                controllerEnvironment.ControllerEnvironment = EnvironmentProvider.GetEnvironment(controller);
+                // Fetched outside the try block: a failure here is not the fault of the DTM.
+                var environment = EnvironmentProvider.GetEnvironment(controller);
+                try
+                {
+                    controllerEnvironment.ControllerEnvironment = environment;
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"DTM '{dtmTreeNode.Name}' did not accept the environment of controller '{controller.DefaultName()}': {exception.Message}", exception);
+                }
+
                 controllerReferenceSet = true;
             }
 
@@ -248,6 +267,23 @@
         }
 
         /// <summary>
+        /// Tells whether the DTM's parameters show an active device stack. A failure to read or
+        /// evaluate them is rethrown with the DTM's name and the original exception as its cause.
+        /// </summary>
+        private static bool IsProfinetDeviceStackActive(IDtmTreeNode dtmTreeNode)
+        {
+            try
+            {
+                return ProfinetDeviceDescription.IsProfinetDeviceStackActive(dtmTreeNode.DtmProxyParametersAsString);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The parameters of PROFINET communication DTM '{dtmTreeNode.Name}' could not be evaluated: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the DTM tree depth-first into project nodes, giving every node the same
         /// hasCheckedState.
         /// </summary>
@@ -268,7 +304,7 @@
                 // whose parameters show an active device stack; the parameter string is read only
                 // after the first two tests pass. It is added before the recursion below, so it
                 // becomes the first child.
-                if (importFlag && ControllerConfigurationHandler.IsProfinetCommunicationDevice(dtmTreeNode.DtmProxy) && ProfinetDeviceDescription.IsProfinetDeviceStackActive(dtmTreeNode.DtmProxyParametersAsString))
+                if (importFlag && ControllerConfigurationHandler.IsProfinetCommunicationDevice(dtmTreeNode.DtmProxy) && IsProfinetDeviceStackActive(dtmTreeNode))
                 {
                     CreateAndAddProfinetDeviceStackProjectNode(projectNode, dtmTreeNode.Icon);
                 }
